When a listing is turned into a RevInfoContainer, a folder that another user shared is flagged IsTopShared in TopFolders, but its entry in FolderBuckets is a separate object without the flag. Code that reaches the folder through its bucket therefore cannot tell it is a shared top. Rework the container building so that TopFolders and FolderBuckets hold the same object for a folder, with each folder converted only once per container. The grouping rule, now written out separately for folders and files, should be stated once. Which folders count as top, the bucket contents, first-seen-wins, and EnumerateTopFolders called alone must stay as they are.

ToRevInfoContainer currently gets its two views of the folders from two independent conversions. TopFolders comes from calling EnumerateTopFolders, which runs ToRevInfo over listCallResult.Folders on its own. Then the container method runs ToRevInfo over listCallResult.Folders.Values again and groups those results into FolderBuckets. The summary comment admits the consequence: IsTopShared is set on the top-folder copy and is missing from the bucket copy.

That is an awkward contract for a container. Two entries describe the same folder, and they disagree on a property that matters for a sync client. Whoever walks the buckets by parent id has to look the folder up in TopFolders again to learn that it is shared. The second conversion is also plain waste, and since ToRevInfo receives the logger, anything it logs for a folder probably appears twice for each container.

Take a base directory "10", a current user "3", a folder "20" whose parent is "10", and a folder "70" whose parent is "55", created by user 7, with "55" absent from the listing. Today TopFolders holds "20" and "70", and "70" has IsTopShared true. FolderBuckets["55"]["70"] is another RevInfo that never went through the marking, so its flag is whatever ToRevInfo leaves there, probably false. What I want is that FolderBuckets["55"]["70"] is the very object in TopFolders, and so reads true.

The simplest repair would be to keep both conversions and copy the flag across afterwards, by looking up each top folder in its bucket. I don't like that: it keeps the double work, it covers only the one property, and any later property set during top-folder selection would drift in the same way. Converting once and handing the same list to both consumers removes the cause instead of patching the symptom.

So the container method converts the folders first and materializes them with ToList. The ToList is essential and not a matter of taste. A bare Select is lazy, so enumerating it once for the top folders and again for the buckets would run ToRevInfo twice and hand out two sets of objects, which is exactly the present problem in a less obvious form. With a list, both passes see the same instances.

EnumerateTopFolders has to stay public with its current signature, because V3ApiProvider calls it directly with the listing, baseDirId, SyncConfig.User and Logger, and assigns the result to TopFolders. It cannot accept converted folders without changing that contract. I therefore move the selection loop into a private SelectTopFolders that takes the converted sequence, the listing and the user id. EnumerateTopFolders converts lazily as it does now and delegates, so a direct caller gets the same list in the same order. The listing still has to be passed along, since a shared top is defined by its parent being absent from it.

The bucket code is the other part that this rewrite touches. The folder loop and the file loop are the same nested check, differing only in FolderId versus FileId. Since the folder loop has to be fed from the new list anyway, I state the rule once in a private GroupByParent that takes a selector for the item's own id. It returns plain nested dictionaries, and the container method adds each inner dictionary to FolderBuckets or FileBuckets. The present code already adds a Dictionary<string, RevInfo> to those properties, so the types fit without touching the container.

First-seen-wins needs care. The present loops skip an item if its id already exists under the same parent. GroupBy keeps elements in source order within each group, so taking First from each inner group gives the same winner. If two files under parent "20" both carry the id "f1", FileBuckets["20"]["f1"] is the first of them today and remains the first. An id that occurs under two different parents still lands in both buckets, because the outer grouping is by parent. A null parent id raises ArgumentNullException today from ContainsKey, and ToDictionary raises the same type for a null key.

One ordering detail shifts. Within the container method all folder conversions now finish before the selection starts, whereas now conversion and selection interleave. If the user id is not numeric and a later folder also fails to convert, the conversion error surfaces instead of the FormatException. With only one of those faults present, the outcome is the same as now, and the documented behaviour that a non-numeric id only matters when a non-root folder exists still holds.

Sharing instances also means that a write through TopFolders becomes visible through the bucket entry, and the other way round. That is the intent for IsTopShared, but it still has to be checked that no consumer of the container relies on changing one copy privately. The header and the summary describe the separate list and the double conversion, so both need to be brought into line.

A test should build a listing like the example and assert that FolderBuckets["55"]["70"] and the matching TopFolders item are the same reference with IsTopShared true, and that the root "20" is shared between both views as well. It should pin that a folder whose parent is in the listing appears only in the buckets, and that items with the same id under one parent keep the first, for folders and files alike. A last case should call EnumerateTopFolders directly and check that it still returns "20" and "70" with the flag on "70".

@@ -1,7 +1,8 @@
 /*
  * Turns a listing result into a RevInfoContainer. Folders and files are converted through
  * RevInfoAdapter and grouped into buckets keyed first by parent id, then by their own id, and a
- * separate list of top folders is built. Top folders are those whose parent is the base directory,
+ * list of top folders is picked from the same objects, each folder being converted once.
+ * Top folders are those whose parent is the base directory,
  * plus folders created by another user whose parent is absent from the listing.
  */
 using System;
@@ -16,50 +17,29 @@
     public static class ListHelper
     {
         /// <summary>
-        /// Folders are converted twice, once for TopFolders and once for the buckets. Because of
-        /// that, IsTopShared set on the top-folder copy is not present on the bucket copy. When two
+        /// Each folder is converted once, and TopFolders and the buckets hold the same object. Because
+        /// of that, IsTopShared set on a top folder is present on its bucket entry too. When two
         /// items under the same parent share an id, the first one seen wins.
         /// </summary>
         public static RevInfoContainer ToRevInfoContainer(this ListCallResult listCallResult, String baseDirId,
             String currentUserId, ILogger logger)
         {
+            //a list, not a lazy query: enumerating a query twice would convert every folder twice
+            var folders = listCallResult.Folders.Values.Select(f => f.ToRevInfo(baseDirId, logger)).ToList();
             var revInfoContainer = new RevInfoContainer
             {
-                TopFolders = listCallResult.EnumerateTopFolders(baseDirId, currentUserId, logger)
+                TopFolders = SelectTopFolders(folders, listCallResult, currentUserId)
             };
 
-            var folders = listCallResult.Folders.Values.Select(f => f.ToRevInfo(baseDirId, logger));
-            foreach (var infoFolder in folders)
+            foreach (var bucket in GroupByParent(folders, f => f.FolderId))
             {
-                if (revInfoContainer.FolderBuckets.ContainsKey(infoFolder.ParentId))
-                {
-                    if (!revInfoContainer.FolderBuckets[infoFolder.ParentId].ContainsKey(infoFolder.FolderId))
-                    {
-                        revInfoContainer.FolderBuckets[infoFolder.ParentId][infoFolder.FolderId] = infoFolder;
-                    }
-                }
-                else
-                {
-                    revInfoContainer.FolderBuckets.Add(infoFolder.ParentId,
-                        new Dictionary<string, RevInfo> {{infoFolder.FolderId, infoFolder}});
-                }
+                revInfoContainer.FolderBuckets.Add(bucket.Key, bucket.Value);
             }
 
             var files = listCallResult.Files.Select(f => f.Value.ToRevInfo(logger));
-            foreach (var infoFile in files)
+            foreach (var bucket in GroupByParent(files, f => f.FileId))
             {
-                if (revInfoContainer.FileBuckets.ContainsKey(infoFile.ParentId))
-                {
-                    if (!revInfoContainer.FileBuckets[infoFile.ParentId].ContainsKey(infoFile.FileId))
-                    {
-                        revInfoContainer.FileBuckets[infoFile.ParentId][infoFile.FileId] = infoFile;
-                    }
-                }
-                else
-                {
-                    revInfoContainer.FileBuckets.Add(infoFile.ParentId,
-                        new Dictionary<string, RevInfo> {{infoFile.FileId, infoFile}});
-                }
+                revInfoContainer.FileBuckets.Add(bucket.Key, bucket.Value);
             }
             return revInfoContainer;
         }
@@ -74,10 +54,20 @@
         public static List<RevInfo> EnumerateTopFolders(this ListCallResult listCallResult, String baseDirId,
             String currentUserId, ILogger logger)
         {
+            var revInfos = listCallResult.Folders.Select(f => f.Value.ToRevInfo(baseDirId, logger));
+            return SelectTopFolders(revInfos, listCallResult, currentUserId);
+        }
+
+        /// <summary>
+        /// Picks the top folders out of already converted folders. Sets IsTopShared on the passed
+        /// objects themselves, so every other holder of them sees the flag.
+        /// </summary>
+        private static List<RevInfo> SelectTopFolders(IEnumerable<RevInfo> revInfos,
+            ListCallResult listCallResult, String currentUserId)
+        {
             //top folders = 
             //1. own root
             var topFolders = new List<RevInfo>();
-            var revInfos = listCallResult.Folders.Select(f => f.Value.ToRevInfo(baseDirId, logger));
             foreach (var revInfo in revInfos)
             {
                 if (revInfo.IsRoot)
@@ -95,5 +85,17 @@
             }
             return topFolders;
         }
+
+        /// <summary>
+        /// Groups items by parent id, then by the id that getId returns. The first item seen wins
+        /// when an id repeats under the same parent.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, RevInfo>> GroupByParent(
+            IEnumerable<RevInfo> revInfos, Func<RevInfo, string> getId)
+        {
+            return revInfos.GroupBy(r => r.ParentId).ToDictionary(
+                siblings => siblings.Key,
+                siblings => siblings.GroupBy(getId).ToDictionary(same => same.Key, same => same.First()));
+        }
     }
 }
